The UI test helpers can only answer a dialog with its accept button, with the file chooser, or with the single button of the download dialog. Tests cannot cancel a dialog or choose a particular message-box button, such as declining a question, so those paths in frmMain stay untested.

Click hands each modal form that a handler opens to the next Action<Form> it was given. The stock answers are narrow. Accept casts the form's AcceptButton to Button and clicks it. ChooseFile fills in a file dialog and then calls Accept. PressDownload clicks the dialog's only button. Message reads msgbox_text, so a test can check what a box said. It cannot pick how the box is answered. Whenever a handler asks something and the interesting branch is the refusal, the helpers can only take the default path.

I want two small answers, kept next to the ones they mirror. Cancel sits beside Accept and clicks the form's CancelButton in the same way, so any dialog can be backed out of. Press(text) sits beside Message and returns an Action<Form>, like ChooseFile, so it plugs straight into Click. It clicks the one button whose caption equals the given text. I match on the caption, not on DialogResult, because the caption is what a user sees and what a test would naturally name. Setting DialogResult directly would skip the button's own Click handling, which is not how a user drives the form.

Captions may carry a mnemonic ampersand, so I strip "&" before comparing. A test can then write Press("No") whether the caption is "No" or "&No". I use Single, as PressDownload does, so a missing or ambiguous caption throws inside the answer and does not silently click the wrong thing. Cancel has the same weakness as Accept: a form with no CancelButton gives a null cast and a NullReferenceException. That matches the existing helper and is loud enough for a test. No existing helper changes, so Click, Download and the current answers behave exactly as now.

Take a box with the buttons "Yes" and "No". Today Click(f, handler, Accept) clicks whatever button the form names as its AcceptButton, and no answer can reach "No". With the new helpers, Click(f, handler, Press("No")) clicks the button captioned "No". Click(f, handler, Cancel) clicks the form's CancelButton. Click still returns a list holding the box in both cases, so Message can still check its text. Tests for the refusal branches follow from this.

@@ -83,6 +83,14 @@
 		((Button)form.AcceptButton).PerformClick();
 	}
 
+	/// <summary>
+	/// Backs out of a dialog, as Escape would.
+	/// </summary>
+	internal static void Cancel(Form form)
+	{
+		((Button)form.CancelButton).PerformClick();
+	}
+
 	internal static Action<Form> ChooseFile(string file, int filterIndex)
 	{
 		return form => {
@@ -98,6 +106,14 @@
 	internal static string Message(Form box)
 	{
 		return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+	}
+
+	/// <summary>
+	/// Answers a form by clicking the one button with this caption, mnemonic aside.
+	/// </summary>
+	internal static Action<Form> Press(string text)
+	{
+		return form => All(form).OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
 	}
 
 	internal static void PressDownload(Form dialog)
